The renaming template service only works in one direction. It turns a stored internal value into the display text of its value list, but nothing turns display text back into the stored value. Code that starts from the text a user sees or picks has no way to reach the value stored in the database. Examples are a renaming pattern, or a file name built from display values. Reverse mapping should follow exactly the same rules as the forward lookup: the section, node and other-type data-source choice, user lists before system lists, and sort order. It should also work from an object type alone, without an instance.

Today the only public lookup is GetCorrectValue(fieldName, source). It needs a live BaseObjects instance for two reasons: it reads the raw value through source[fieldName], and it calls source.GetType() to decide whether the object counts as a section, a node or something else. The choice of data source is written inline in GetCorrectValue. It calls ExtractDataSourceNameForSections, then ExtractDataSourceNameForNodes, then, only for types that are neither sections nor nodes, ExtractDataSourceNameForObject. Both prefix-filtering helpers take a BaseObjects source, but they use it only for GetType().

The missing direction is display text to internal value. Suppose a caller has the text "Good" for OBJ_Type on a Section and wants the stored code. It would have to copy the prefix rules (detail_n and grid_n excluded for sections, detail_s and grid_s excluded for nodes, no arbitrary fallback for either). It would also need the valueList dictionary, which is private. So the reverse mapping can only live in this class. Otherwise it would drift from the forward rules the first time someone adjusts a prefix.

The first step is to lift the data-source choice out of GetCorrectValue into a private ResolveDataSourceName(fieldName, Type objectType). It returns the chosen name or null. The two prefix helpers change from taking BaseObjects to taking a Type. That is safe because they are private and only read the type. The exact-type comparisons in IsSectionType and IsNodeType stay as they are, so a subclass is still not a section or node type, in either direction.

GetCorrectValue keeps its early return. When columnDefinitions is null, or no column is bound to the field, it returns the formatted raw value. After that it asks ResolveDataSourceName with source.GetType(), maps through GetValueFromDataSource when a name comes back, and otherwise returns the formatted raw value. The order stays section, then node, then the other-type fallback. The fallback still runs only when the type is neither a section nor a node. So a section field bound only to a "detail_n…" data source still comes back raw. I keep the comments that explain those branches and move them into the new helper, since that is where the branches now live.

The new public method is GetInternalValue(fieldName, objectType, displayText). It takes a Type rather than an instance. A caller that holds only display text often has no object to hand, and the type is all the resolution needs. It applies the same early return as the forward lookup: no loaded columns, or no column bound to the field, means the text comes back unchanged. Then it resolves the data source. If no name comes back, or valueList has no entry for it, it also returns the text unchanged. Otherwise it takes the first item in the list whose Item equals the text and returns that item's Internal.

Taking the first match keeps the reverse lookup consistent with the forward one. InitializeValueList orders every list by LIST_SortOrder before storing it, and GetValueFromDataSource takes the first item whose Internal matches. If two items share a display text, the reverse lookup takes the earlier one in sort order. The same list order decides ties in both directions, so the behaviour is predictable.

Why not an overload that takes a BaseObjects instance, like GetCorrectValue? It would only call GetType() and pass it on, and it would force callers to build an object just to name its type. A Type parameter covers the instance case too, because a caller with an object can pass obj.GetType(). Only one new public name is needed.

I considered making the method ignore case or trim spaces, since display text typed by a person may differ in case. The forward direction compares Internal with plain string equality, though. A lenient reverse match would map text that the forward lookup could never have produced, and a round trip would stop being exact. I keep strict ordinal equality, the same as the existing == comparison.

A null displayText needs care. GetValueFromDataSource formats the raw value with String.Format("{0}", …), which turns null into an empty string, and that empty string can match an item whose Internal is empty. To mirror that, I turn a null displayText into String.Empty before anything else. A null text can then match an item whose Item is empty, and the fallback return is an empty string rather than null. A null objectType is not a section or a node under the exact comparisons, so it falls through to ExtractDataSourceNameForObject, like any other non-section, non-node type.

No new state is needed. If the user database is null, Initialize never runs and columnDefinitions stays null. The early return then guards the method before valueList is touched. If Initialize runs, valueList is assigned as the first statement inside its try block, before anything that could throw. So whenever columnDefinitions is non-null, valueList is non-null as well. ContainsKey on valueList is checked before the only other access, the indexer, exactly as in GetValueFromDataSource.

Here is an example. Take an item with Internal "1" and Item "Good" in the data source bound to OBJ_Type for sections. Today GetCorrectValue on a Section whose OBJ_Type is 1 gives "Good", and a stored 5 gives "5". After the change those results are the same. GetInternalValue("OBJ_Type", typeof(Section), "Good") gives "1", and GetInternalValue("OBJ_Type", typeof(Section), "Unknown") gives "Unknown". If that field's only data source starts with "detail_n", the section path finds nothing and the fallback is skipped for sections. GetCorrectValue then still returns the raw value, and GetInternalValue returns the text unchanged.

The mapping is not a perfect inverse in one case. Suppose a list has an item with Item "5" and Internal "9". The forward lookup of a stored 5 returns "5", because no Internal equals "5". The reverse lookup of "5" returns "9", because an Item equals "5". That follows from the data, since display texts and internal codes come from different columns, and I document only the rule actually applied: an exact match on Item.

Some comments need updating. The header of the file describes only the forward mapping, so it gets a sentence about the reverse one. The doc comment on columnDefinitions says that GetCorrectValue treats null as having no translations, and that now holds for GetInternalValue too. The summary on GetCorrectValue still describes its own behaviour correctly and can stay.

Tests should pin down a round trip on a Section field: the forward value of a stored code, fed back through GetInternalValue with typeof(Section), gives the original code. Further cases are a node field that resolves through its node-side data source, a section field bound only to a node-prefixed list that returns its text unchanged, a text with no matching item that is returned as is, and a null text that becomes an empty string. The existing expectations of GetCorrectValue for sections and for the node OBJ_Type returning "Shaft" must still hold, since that method's results do not change.

@@ -6,6 +6,9 @@
  * GetCorrectValue picks a data source for the field according to whether the object is a section
  * type, a node type or another type. GetValueFromDataSource then maps the raw value through that
  * list. The raw text is returned whenever no column, list or matching item exists.
+ * GetInternalValue goes the other way: it resolves the data source by the same rules for an object
+ * type and maps display text back to the stored internal value, returning the text unchanged when
+ * no column, list or matching item exists.
  */
 using System;
 using System.Linq;
@@ -39,8 +42,8 @@
 		private Database.UserDatabase userDb;
 		private Database.SystemDatabase systemDb;
 		/// <summary>
-		/// Stays null until a template is resolved and loaded; GetCorrectValue treats null as
-		/// having no translations.
+		/// Stays null until a template is resolved and loaded; GetCorrectValue and GetInternalValue
+		/// treat null as having no translations.
 		/// </summary>
 		private IList<ColumnBoundItem> columnDefinitions = null;
 		/// <summary>
@@ -208,32 +211,42 @@
 			if (columnDefinitions == null || columnDefinitions.All(f => f.BoundColumnName != fieldName))
 				return String.Format("{0}", source[fieldName]);
 
-			string dataSourceName;
-
-			// For a section object, only data sources without a node prefix are considered; for
-			// other objects this returns null.
-			dataSourceName = ExtractDataSourceNameForSections(fieldName, source);
+			string dataSourceName = ResolveDataSourceName(fieldName, source.GetType());
 
 			if (dataSourceName != null)
 				return GetValueFromDataSource(dataSourceName, fieldName, source);
 
+			return String.Format("{0}", source[fieldName]);
+		}
+
+		/// <summary>
+		/// Picks the data source for a field of the given object type; section types are tried
+		/// first, then node types, then, for other types, any column bound to the field. Returns
+		/// null when no data source applies.
+		/// </summary>
+		private string ResolveDataSourceName(string fieldName, Type objectType)
+		{
+			// For a section type, only data sources without a node prefix are considered; for
+			// other types this returns null.
+			string dataSourceName = ExtractDataSourceNameForSections(fieldName, objectType);
+
+			if (dataSourceName != null)
+				return dataSourceName;
+
 			// The node check mirrors the section check, excluding data sources with a section
 			// prefix.
-			dataSourceName = ExtractDataSourceNameForNodes(fieldName, source);
+			dataSourceName = ExtractDataSourceNameForNodes(fieldName, objectType);
 
 			if (dataSourceName != null)
-				return GetValueFromDataSource(dataSourceName, fieldName, source);
-
-			// Section and node objects never fall back to an arbitrary bound column. For example,
-			// a section field bound only to a data source starting with "detail_n" returns its raw
-			// value.
-			if (!IsSectionType(source.GetType()) && !IsNodeType(source.GetType()))
-				dataSourceName = ExtractDataSourceNameForObject(fieldName);
-
-			if (dataSourceName != null)
-				return GetValueFromDataSource(dataSourceName, fieldName, source);
-
-			return String.Format("{0}", source[fieldName]);
+				return dataSourceName;
+
+			// Section and node types never fall back to an arbitrary bound column. For example,
+			// a section field bound only to a data source starting with "detail_n" gets no data
+			// source, so its value stays raw.
+			if (!IsSectionType(objectType) && !IsNodeType(objectType))
+				return ExtractDataSourceNameForObject(fieldName);
+
+			return null;
 		}
 
 		private string GetValueFromDataSource(string dataSourceName, string fieldName, BaseObjects source)
@@ -253,6 +266,36 @@
 			return listItem.Item;
 		}
 
+		/// <summary>
+		/// Turns display text back into the stored internal value of a field, choosing the data
+		/// source by the same rules as GetCorrectValue for the given object type. The text is
+		/// returned unchanged when no column, list or matching item exists.
+		/// </summary>
+		/// <param name="objectType">Type of the object the field belongs to, such as Section or Node.</param>
+		/// <param name="displayText">Display text of a list item; null is treated as an empty string.</param>
+		public string GetInternalValue(string fieldName, Type objectType, string displayText)
+		{
+			// Null is treated like the empty string the forward lookup formats it to.
+			string text = displayText ?? String.Empty;
+
+			if (columnDefinitions == null || columnDefinitions.All(f => f.BoundColumnName != fieldName))
+				return text;
+
+			string dataSourceName = ResolveDataSourceName(fieldName, objectType);
+			if (dataSourceName == null || !this.valueList.ContainsKey(dataSourceName))
+				return text;
+
+			// Items are kept in sort order, so when two items share the same display text the
+			// first one wins, just as the first matching internal value wins in the other
+			// direction. With an item Internal "1", Item "Good", the text "Good" becomes "1".
+			DataSourceListItem listItem = this.valueList[dataSourceName].FirstOrDefault(f => f.Item == text);
+
+			if (listItem == null)
+				return text;
+
+			return listItem.Internal;
+		}
+
 		private string ExtractDataSourceNameForObject(string fieldName)
 		{
 			// Takes the first bound column in name order, regardless of prefix.
@@ -288,9 +331,9 @@
 				type == typeof(NodeObsMM);
 		}
 
-		private string ExtractDataSourceNameForSections(string fieldName, BaseObjects source)
-		{
-			if (IsSectionType(source.GetType()))
+		private string ExtractDataSourceNameForSections(string fieldName, Type objectType)
+		{
+			if (IsSectionType(objectType))
 			{
 				var findSource = columnDefinitions.
 					FirstOrDefault(f => !f.DataSourceName.StartsWith(NODE_DETAIL_ENTITY_PREFIX) && !f.DataSourceName.StartsWith(NODE_GRID_ENTITY_PREFIX) &&
@@ -303,9 +346,9 @@
 			return null;
 		}
 
-		private string ExtractDataSourceNameForNodes(string fieldName, BaseObjects source)
-		{
-			if (IsNodeType(source.GetType()))
+		private string ExtractDataSourceNameForNodes(string fieldName, Type objectType)
+		{
+			if (IsNodeType(objectType))
 			{
 				var findSource = columnDefinitions.
 					FirstOrDefault(f => !f.DataSourceName.StartsWith(SECTION_DETAILS_ENTITY_PREFIX) && !f.DataSourceName.StartsWith(SECTION_GRID_ENTITY_PREFIX) &&
